The fixed-text wrappers S8, S10 and S20 are meant to hold 8, 10 or 20 characters, but converting a longer string into one of them keeps the whole string. Such a value reads back at full length for as long as it stays in memory. Only when the vars record is written is it cut to the field width. After a reload it comes back shorter. The same set therefore shows two different values before and after a save. Converting to or from these wrappers should never yield more characters than the record field can store.

S8, S10 and S20 wrap one string each. They carry implicit conversions in both directions. Today the conversion from string does nothing but `new S8 { value = source }`. The conversion back to string returns `source.value` untouched. The only place that respects the width is `toFixedByteArray(len)`, which hands the value and a length to ToFixedByteArray. The summary of S8 promises "Fixed text of 8 characters", and the marshalling attribute says `SizeConst = 8`, yet nothing stops the wrapper from holding twelve characters.

In the program these wrappers fill the per-layer arrays of BT_Vars: Girder, GirderSystem, Quality, LMesh and CQual. The read path fills them from exactly 10 (or 8, or 20) bytes and trims the result, so values that come from a record always fit. The write path calls things like `data.Girder[1].toFixedByteArray(8)`, which probably pads or cuts to that length. The gap lies between those two points. Any value set from code or from user input goes into the array at whatever length it has.

A concrete case makes the inconsistency clear. Suppose a caller assigns `Quality[0] = "C35/45-XC4K"`, which is 11 characters. Today the S10 holds all 11, and reading it back as a string gives "C35/45-XC4K". The record only gets "C35/45-XC4", and after a reload the set reports "C35/45-XC4". Likewise, `Girder[0] = "HK-200-350"` keeps 10 characters in an S8, yet the write stores "HK-200-3". Any comparison, display or lookup done before saving works on a value that the stored record will never contain.

The fix belongs in the conversions themselves, because apart from the public field `value`, those are the only door through which strings enter these wrappers. I give each struct a public constant `Length` (8, 10, 20) that names its width. Both operators then pass through one shared helper that cuts a string back to at most that many characters. With the new lines, `Quality[0] = "C35/45-XC4K"` leaves "C35/45-XC4" in the S10 at once. That is what a save and reload would have produced, so the value no longer changes across a save. `Girder[0] = "HK-200-350"` becomes "HK-200-3" immediately.

I also clamp on the way out, in `operator string`. The field `value` is public, so code can still write `x.value = "..."` directly and bypass the incoming conversion. Clamping on the way out means that whatever is read through the string conversion never exceeds the width. Direct reads of `value` remain as they are. I do not turn `value` into a property or make it private. That would change a public member other code may touch, and it would interfere with the marshalling attribute on the field.

The helper is deliberately small. Null comes back as null and a string at or below the width comes back as the same instance. Only longer strings are cut with `Substring(0, width)`. A default S8, whose `value` is null, therefore still converts to null exactly as it does now. Short values pass through unchanged, trailing spaces included. I do not trim, because the read path already trims and padding on write is the job of `toFixedByteArray`. Adding a trim here would change results for callers that today pass padded text.

I considered throwing when a string is too long. That would turn assignments that work today into exceptions. Storing a long value silently already cuts it on save, so cutting it earlier only makes memory agree with that save. Throwing would change behaviour for callers that rightly pass long text now.

I also considered clamping only inside `toFixedByteArray`. Writing already cuts there, probably through ToFixedByteArray, and the write is not where the problem shows. I leave `toFixedByteArray(int len)` untouched. Callers pass the matching width today, and with `len` equal to the width the output bytes are the same for clamped and unclamped values. Changing how it treats other lengths is not part of this task.

The marshalling size keeps its value. I replace the literal in `SizeConst = 8` (and 10, 20) with `SizeConst = Length`. The constant has the same value, so the layout described in the BT_Vars summary, 885 bytes, does not move. A `const` in a sequential struct is not an instance field, so it adds nothing to the layout either. This ties the stated width, the marshal width and the clamping to one number, so they cannot drift apart later.

The string fields declared directly on BT_Vars, such as Bureau, SetName and Description, are plain strings with no conversion to hook into. I leave them alone. Giving them the same behaviour would mean replacing public fields with properties inside a marshalled struct, which is a much larger change with layout consequences. The BT_Vars summary gains one sentence stating that elements of the S8, S10 and S20 arrays keep at most 8, 10 or 20 characters. A reader of the record layout then knows where the rule applies and where it does not.

The helper is an internal static class placed at the end of the namespace, after BT_Vars. It is not public, so it adds nothing to the surface other assemblies see. It only needs `string.Length` and `Substring`, so no new import is required.

One edge concerns characters versus bytes. The reader decodes with Encoding.Default, so under a multibyte code page one character could need more than one byte. The helper counts characters, which matches the byte count for the single-byte code pages these records most likely use. Anything beyond that is still settled byte-wise by the fixed-length write, as it is now.

A test should convert strings of length width minus one, width and width plus three into each of S8, S10 and S20. It should check that the first two come back unchanged and the last comes back as its first width characters. It should check that a default struct still converts to null. It should set `value` directly to an over-long string and check that the string conversion returns only the first width characters. Finally, `Marshal.SizeOf(typeof(BT_Vars))` should still equal 885, and `toFixedByteArray` with the matching width should produce the same bytes as before.

@@ -4,19 +4,23 @@
 {
 	/// <summary>
 	/// Fixed text of 8 characters inside BT_Vars; converts to and from string.
+	/// Text longer than 8 characters is cut back to 8 in both directions, as the record stores no more.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct S8
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+		/// <summary>Number of characters the field holds in a vars record.</summary>
+		public const int Length = 8;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Length)]
 		public string value;
 		public static implicit operator string(S8 source)
 		{
-			return source.value;
+			return FixedText.Fit(source.value, Length);
 		}
 		public static implicit operator S8(string source)
 		{
-			return new S8 { value = source };
+			return new S8 { value = FixedText.Fit(source, Length) };
 		}
 		public byte[] toFixedByteArray(int len)
 		{
@@ -24,18 +28,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixed text of 10 characters inside BT_Vars; converts to and from string.
+	/// Text longer than 10 characters is cut back to 10 in both directions, as the record stores no more.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct S10
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+		/// <summary>Number of characters the field holds in a vars record.</summary>
+		public const int Length = 10;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Length)]
 		public string value;
 		public static implicit operator string(S10 source)
 		{
-			return source.value;
+			return FixedText.Fit(source.value, Length);
 		}
 		public static implicit operator S10(string source)
 		{
-			return new S10 { value = source };
+			return new S10 { value = FixedText.Fit(source, Length) };
 		}
 		public byte[] toFixedByteArray(int len)
 		{
@@ -43,18 +54,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixed text of 20 characters inside BT_Vars; converts to and from string.
+	/// Text longer than 20 characters is cut back to 20 in both directions, as the record stores no more.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct S20
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+		/// <summary>Number of characters the field holds in a vars record.</summary>
+		public const int Length = 20;
+
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = Length)]
 		public string value;
 		public static implicit operator string(S20 source)
 		{
-			return source.value;
+			return FixedText.Fit(source.value, Length);
 		}
 		public static implicit operator S20(string source)
 		{
-			return new S20 { value = source };
+			return new S20 { value = FixedText.Fit(source, Length) };
 		}
 		public byte[] toFixedByteArray(int len)
 		{
@@ -66,6 +84,7 @@
 	/// One set of variables. The field order is the byte layout of a vars record (885 bytes, the
 	/// fields of BT_Vars_IO after its RECID and dummy), with the per-layer values as arrays of 5.
 	/// The arrays are null in a bare BT_Vars; ZP_Vars creates them.
+	/// Elements of the S8, S10 and S20 arrays keep at most 8, 10 or 20 characters, like their fields.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct BT_Vars
@@ -203,4 +222,24 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public char[] RoelData;
 	}
+
+	/// <summary>
+	/// Shared width rule for S8, S10 and S20: a value never holds more characters than its field
+	/// can store, so what is kept in memory matches what a vars record holds after it is written.
+	/// </summary>
+	internal static class FixedText
+	{
+		/// <summary>
+		/// Cuts source back to at most width characters. Shorter text and null are returned as they are;
+		/// padding is left to toFixedByteArray.
+		/// </summary>
+		internal static string Fit(string source, int width)
+		{
+			if (source == null || source.Length <= width)
+			{
+				return source;
+			}
+			return source.Substring(0, width);
+		}
+	}
 }
